The custom property picker dumps every custom property of a variable into one flat list. The only way to find an entry is to scroll and read. Variables with many custom properties make picking the right one for a V_Property statistic slow and error-prone. The dialog should let the user type part of a property name or value and see only the matching rows. When only one row is left it should be ready to confirm. The keyboard should be enough to move from typing to choosing. The selected name returned with OK must behave exactly as today.

Today the constructor takes the dictionary of custom properties and adds one ListViewItem per entry, with the key in the first column and the value in the second. The ListView takes up almost the whole form: it starts at (10, 10), is 380 by 220, and the OK and Cancel buttons sit below it at y 240. OK, or a double-click on the list, reads the text of the first selected item into SelectedPropertyName. If nothing is selected it warns "Please select a custom property." There is no way to narrow the list, so with dozens of properties the user has to scan the rows by eye.

The root cause is that the dialog keeps no copy of the properties. It writes them into the ListView once and then forgets them. To filter, I need to rebuild the visible rows from the full set whenever the filter changes, so the first step is to hold the properties in a field. I will use a list of key/value pairs rather than keeping a reference to the caller's dictionary. That preserves the enumeration order the dialog shows today, and a later change to the caller's dictionary cannot alter what the dialog displays.

Filling the ListView moves into one method that takes the filter text. It clears the items and adds back only the entries whose key or value contains the trimmed filter, ignoring case. With an empty filter every entry passes, so the dialog opens showing exactly what it shows now, in the same order. The update is wrapped in BeginUpdate/EndUpdate so the list does not flicker on each keystroke.

For the comparison I use string.Contains with StringComparison.OrdinalIgnoreCase. The project already relies on modern C# (file-scoped namespace, target-typed new), so that overload is available. An ordinal comparison suits names that users define and that are then matched exactly elsewhere. The value column can hold a null string in the dictionary, so I normalise it to string.Empty before matching and before building the row. A ListViewItem shows a null subitem as empty anyway, so the display does not change.

The filter itself is a TextBox with a "Filter:" label on the same line, above the list. To make room, the ListView moves down to y 42 and shrinks to 188 pixels high. Its bottom edge stays at 230, so the buttons and ClientSize stay where they are. The text box gets TabIndex 0 so it has focus when the dialog opens. The list, OK and Cancel shift to 1, 2 and 3 so the tab order still runs top to bottom.

Keyboard flow matters for a picker like this. Without extra handling, the user would type a filter and then have to reach for the mouse. In the text box's KeyDown I handle two keys. Down moves focus into the list and selects the first row if none is selected. Enter confirms when the filter leaves exactly one row, by selecting it and running the same ButtonOk_Click path that the button and double-click use. I set SuppressKeyPress for both so the text box does not beep or move the caret. I am not setting an AcceptButton on the form. That would make Enter inside the list or the text box trigger OK with no row chosen, and the user would hit the warning more often.

When the filter narrows the list to a single row, the refill method selects that row automatically. The user can then press OK, or Enter in the text box, without clicking the row first. If several rows remain, nothing is preselected. Clearing the items also drops any earlier selection. That is intended: a row the user can no longer see should not silently become the answer.

The selection handling in ButtonOk_Click stays as it is. It still reads ListProperties.SelectedItems[0].Text, which is the key column, and still warns when nothing is selected. If the filter matches nothing, the list is empty, OK shows the same warning, and the dialog stays open so the user can fix the filter. Cancel still returns DialogResult.Cancel through CancelButton.

For callers nothing changes in the contract. The dialog is still constructed with just the dictionary, and SelectedPropertyName is still read after it closes. AddStatisticDialog does exactly that, and then copies the name into its CustomProperty. The constructor signature and the public property stay untouched, so that code compiles and behaves as before.

Two examples show the effect. Take the properties { "Author": "Jane", "Revision": "3", "ReviewDate": "2024" }. Today the dialog shows all three rows, and pressing OK without clicking one gives the warning. With the new lines, typing "rev" leaves Revision and ReviewDate visible with nothing selected. Typing "revi" still matches both, because both keys contain it. Typing "date" leaves only ReviewDate, preselected, and Enter returns "ReviewDate" as SelectedPropertyName. Typing "jane" matches the value column and leaves Author selected, so OK returns "Author", the key and not the value.

I considered sorting the rows or adding column-click sorting. Sorting would change the order users see today and is a separate concern. Filtering addresses the actual difficulty of finding one entry among many. I also considered filtering on the key only. Matching the value as well costs nothing and helps when the user remembers what a property contains but not what it is called.

A test should pin down several cases. An empty filter shows all entries in dictionary order. Matching ignores case and checks both columns. A filter with exactly one match preselects it, and Enter then closes the dialog with that key. A filter with no matches leaves OK showing the warning. A null value appears as an empty cell and does not throw during filtering.

@@ -25,9 +25,61 @@
         InitializeComponent();
         this.SetFormRuntimeStyle();
 
-        foreach (var property in properties)
+        allProperties.AddRange(properties);
+        PopulateList(string.Empty);
+    }
+
+    private void PopulateList(string filter)
+    {
+        string trimmed = filter.Trim();
+
+        ListProperties.BeginUpdate();
+        ListProperties.Items.Clear();
+
+        foreach (var property in allProperties)
         {
-            ListProperties.Items.Add(new ListViewItem(new[] { property.Key, property.Value }));
+            string value = property.Value ?? string.Empty;
+
+            if (trimmed.Length == 0
+                || property.Key.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                || value.Contains(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                ListProperties.Items.Add(new ListViewItem(new[] { property.Key, value }));
+            }
+        }
+
+        if (ListProperties.Items.Count == 1)
+        {
+            ListProperties.Items[0].Selected = true;
+        }
+
+        ListProperties.EndUpdate();
+    }
+
+    private void TextFilter_TextChanged(object sender, EventArgs e)
+    {
+        PopulateList(TextFilter.Text);
+    }
+
+    private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down && ListProperties.Items.Count > 0)
+        {
+            if (ListProperties.SelectedItems.Count == 0)
+            {
+                ListProperties.Items[0].Selected = true;
+            }
+
+            ListProperties.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter && ListProperties.Items.Count == 1)
+        {
+            ListProperties.Items[0].Selected = true;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ButtonOk_Click(sender, EventArgs.Empty);
         }
     }
 
@@ -46,7 +98,11 @@
 
     #region Designer
 
+    private readonly List<KeyValuePair<string, string>> allProperties = new();
+
     private System.ComponentModel.IContainer components;
+    private Label LabelFilter;
+    private TextBox TextFilter;
     private ListView ListProperties;
     private Button ButtonOk;
     private Button ButtonCancel;
@@ -63,27 +119,41 @@
 
     private void InitializeComponent()
     {
+        LabelFilter = new Label();
+        TextFilter = new TextBox();
         ListProperties = new ListView();
         ButtonOk = new Button();
         ButtonCancel = new Button();
         SuspendLayout();
 
+        LabelFilter.AutoSize = true;
+        LabelFilter.Location = new Point(10, 13);
+        LabelFilter.Name = "LabelFilter";
+        LabelFilter.Text = "Filter:";
+
+        TextFilter.Location = new Point(60, 10);
+        TextFilter.Name = "TextFilter";
+        TextFilter.Size = new Size(330, 23);
+        TextFilter.TabIndex = 0;
+        TextFilter.TextChanged += TextFilter_TextChanged;
+        TextFilter.KeyDown += TextFilter_KeyDown;
+
         ListProperties.Columns.Add("Property", 150);
         ListProperties.Columns.Add("Value", 200);
         ListProperties.FullRowSelect = true;
         ListProperties.HideSelection = false;
-        ListProperties.Location = new Point(10, 10);
+        ListProperties.Location = new Point(10, 42);
         ListProperties.MultiSelect = false;
         ListProperties.Name = "ListProperties";
-        ListProperties.Size = new Size(380, 220);
-        ListProperties.TabIndex = 0;
+        ListProperties.Size = new Size(380, 188);
+        ListProperties.TabIndex = 1;
         ListProperties.View = View.Details;
         ListProperties.DoubleClick += ButtonOk_Click;
 
         ButtonOk.Location = new Point(194, 240);
         ButtonOk.Name = "ButtonOk";
         ButtonOk.Size = new Size(95, 32);
-        ButtonOk.TabIndex = 1;
+        ButtonOk.TabIndex = 2;
         ButtonOk.Text = "OK";
         ButtonOk.UseVisualStyleBackColor = true;
         ButtonOk.Click += ButtonOk_Click;
@@ -92,7 +162,7 @@
         ButtonCancel.Location = new Point(295, 240);
         ButtonCancel.Name = "ButtonCancel";
         ButtonCancel.Size = new Size(95, 32);
-        ButtonCancel.TabIndex = 2;
+        ButtonCancel.TabIndex = 3;
         ButtonCancel.Text = "Cancel";
         ButtonCancel.UseVisualStyleBackColor = true;
 
@@ -100,6 +170,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = ButtonCancel;
         ClientSize = new Size(400, 282);
+        Controls.Add(LabelFilter);
+        Controls.Add(TextFilter);
         Controls.Add(ListProperties);
         Controls.Add(ButtonOk);
         Controls.Add(ButtonCancel);
